Random waves can never bring in a boss. The randomising method draws melee, archer, tank and grenadier counts and the duration and cooldown, but it has no range for ice, fire or lightning bosses. Whatever boss counts the wave already holds stay as they are. A level that wants an occasional boss in its randomly generated waves has no way to ask for one.

Random wave generation should also be able to draw boss counts, using the same range rules as the other counts. It should also be possible to take the ranges straight from two bounding waves. Existing random calls must behave exactly as they do now.

Today EnemyWaveRandom takes a minimum and maximum for four counts (melee, range, tank, granade) and for the two floats. It draws each with Random.Range and sets waveState back to start. Its comment says openly that boss counts and numOfTotal are left unchanged. So a wave randomised this way keeps whatever numOfIceBoss, numOfFireBoss and numOfLightningBoss it had before.

From how the spawner uses it, that limit is real. The spawner calls EnemyWaveRandom on activeWave with the melee counts of Waves[0] and Waves[1] as bounds, and presumably the other regular counts the same way. It also calls it with all zeros. Per the Unity Random.Range behaviour for equal bounds, the all-zero call returns min, so it zeroes the four regular counts. It does not touch the bosses. Random waves therefore cannot gain a boss from the bounding waves, and they cannot lose one they already have. The boss fields exist and the spawner spawns bosses from activeWave, but the random path has no way to set them.

The fix I want is an additive one. The twelve-argument EnemyWaveRandom stays exactly as it is, with the same draws in the same order. That matters because every Random.Range call advances Unity's shared generator. If I rewrote the old method to also draw bosses, for example by passing the current counts as equal min and max, callers would silently see a different sequence of random numbers and possibly different waves. Leaving the old body alone avoids that.

I add a second overload with three extra int pairs for the ice, fire and lightning boss ranges. It first calls the existing method with the regular ranges and float ranges, so those draws happen exactly as before. Then it draws the three boss counts with integer Random.Range. The overloads differ in arity, eighteen arguments against twelve, so C# resolution is unambiguous. The existing spawner calls with twelve arguments keep binding to the original method. The all-zero call passes int literals for the first eight and float literals for the last four, so it still matches only the old signature.

Boss counts follow the same exclusive-max rule the existing comment describes for integer draws. A boss range of min 0 and max 2 gives 0 or 1, and min 0 and max 1 always gives 0. I considered making boss draws inclusive because boss numbers are small and the exclusive rule bites harder there. But mixing two rules in one call would be worse than the current rule, which is at least documented. The new comment says it explicitly with an example.

The second addition takes two EnemyWave instances, lower and upper, and forwards every matching field into the eighteen-argument overload. This mirrors how the spawner already builds its random waves from Waves[0] and Waves[1]. It means a level author can describe the envelope of random waves with two ordinary wave entries that include bosses, instead of spelling out eighteen numbers. The lower wave supplies each minimum and the upper wave each maximum, including duration and cooldown.

Take the two waves that appear as level data: new EnemyWave(2, 1, 1, 0, 0, 0, 0, 20f, 10f) as lower and new EnemyWave(2, 1, 1, 1, 0, 0, 0, 20f, 10f) as upper. The bounds overload then draws melee from Random.Range(2, 2), which is 2. Archer and tank come out as 1 each. Grenadier comes from Random.Range(0, 1), which is always 0, and every boss comes from Random.Range(0, 0), which is 0. Duration is Random.Range(20f, 20f), so 20, and cooldown is 10. That matches what the old method yields for the same regular bounds, except the bosses are now set to 0 instead of left at their previous value. If the upper wave instead had numOfLightningBoss 2, the draw would yield 0 or 1 lightning bosses. Under the present code that wave could never produce a lightning boss unless one was already stored in the target.

Neither new overload touches numOfTotal. The header comment says numOfTotal is a derived sum that only updateTotal refreshes, and the spawner already calls activeWave.updateTotal() before it moves the wave into spawn. Keeping that contract means no caller sees a numOfTotal that changed where it did not before. I extend the header comment only to say random draws can now cover bosses. I also amend the old method's comment to point at the overloads, since "boss counts are left unchanged" is still true for it but no longer the whole story.

There are a few edge cases. Passing the same object as lower and upper gives exactly that wave's counts, and the float draws with equal bounds return the bound itself. Passing the target wave itself as a bound also works, because every field is read into arguments before any assignment happens. A null bound would throw a NullReferenceException on the first field read. That is no different from how the spawner already indexes Waves, so I add no guard. Bounds where a minimum exceeds its maximum go straight to Random.Range as they would in the existing method; I do not reorder them.

A test should pin down several behaviours. The twelve-argument overload leaves preset boss counts untouched. The eighteen-argument overload with equal boss bounds sets exactly those counts. A boss range of 0 to 1 always gives 0. The bounds overload copies an identical lower and upper wave field for field, apart from numOfTotal, which keeps its prior value. After any of them, waveState is start.

@@ -1,7 +1,8 @@
 /*
  * Holds per-type enemy counts together with a wave's timing and state. EnemySpawner uses instances
  * both as targets in its Waves list and as a running tally in curWave, and moves waves through
- * SpawnState; numOfTotal is a derived sum that only updateTotal refreshes.
+ * SpawnState; numOfTotal is a derived sum that only updateTotal refreshes. Random waves can draw
+ * boss counts as well, either from explicit ranges or between the fields of two bounding waves.
  */
 using UnityEngine;
 
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Integer Random.Range excludes its max, so meleeMin 2 and meleeMax 5 give 2 to 4, while the
-    /// float draws can reach their max; boss counts and numOfTotal are left unchanged.
+    /// float draws can reach their max; boss counts and numOfTotal are left unchanged. Use the
+    /// overloads below to draw boss counts too.
     /// </summary>
     public void EnemyWaveRandom(int meleeMin, int meleeMax, int rangeMin, int rangeMax,
                                 int tankMin, int tankMax, int granadeMin, int granadeMax,
@@ -106,4 +108,39 @@
         cooldown = Random.Range(cooldownMin, cooldownMax);
         waveState = SpawnState.start;
     }
+
+    /// <summary>
+    /// Same draws, in the same order, as the twelve-argument version, followed by the boss counts.
+    /// Boss counts use the same exclusive max, so iceBossMin 0 and iceBossMax 2 give 0 or 1, and a
+    /// range of 0 to 1 always gives 0. numOfTotal is left unchanged.
+    /// </summary>
+    public void EnemyWaveRandom(int meleeMin, int meleeMax, int rangeMin, int rangeMax,
+                                int tankMin, int tankMax, int granadeMin, int granadeMax,
+                                int iceBossMin, int iceBossMax, int fireBossMin, int fireBossMax,
+                                int lightBossMin, int lightBossMax,
+                                float durationMin, float durationMax, float cooldownMin, float cooldownMax) {
+        EnemyWaveRandom(meleeMin, meleeMax, rangeMin, rangeMax, tankMin, tankMax, granadeMin, granadeMax,
+                        durationMin, durationMax, cooldownMin, cooldownMax);
+
+        numOfIceBoss = Random.Range(iceBossMin, iceBossMax);
+        numOfFireBoss = Random.Range(fireBossMin, fireBossMax);
+        numOfLightningBoss = Random.Range(lightBossMin, lightBossMax);
+    }
+
+    /// <summary>
+    /// Draws every count, bosses included, between the matching fields of lower and upper, with
+    /// the same exclusive max for counts; duration and cooldown come from the float draws.
+    /// numOfTotal is left unchanged.
+    /// </summary>
+    public void EnemyWaveRandom(EnemyWave lower, EnemyWave upper) {
+        EnemyWaveRandom(lower.numOfMeleeGrunt, upper.numOfMeleeGrunt,
+                        lower.numOfArcher, upper.numOfArcher,
+                        lower.numOfTanky, upper.numOfTanky,
+                        lower.numOfGrenadier, upper.numOfGrenadier,
+                        lower.numOfIceBoss, upper.numOfIceBoss,
+                        lower.numOfFireBoss, upper.numOfFireBoss,
+                        lower.numOfLightningBoss, upper.numOfLightningBoss,
+                        lower.duration, upper.duration,
+                        lower.cooldown, upper.cooldown);
+    }
 }
